When the gray clock is mixed with the data clock, the GCLK side of this panel stops matching the board. The frequency and duty boxes keep their old values, the duty can still be edited, storing either box overwrites the mixed clock, and the capability is calculated before the clock is replaced. Unticking the option leaves the data clock's values on the board.

While mixing is on, as the board's own setting says, the GCLK frequency, duty and multiplier should show what is in force and be locked, and both the capability and stored values should agree with it. Unticking should bring back the GCLK frequency, duty and multiplier from before, unless the panel has been refilled from the board since.

The mixed-clock handling sits in the middle of UpdateCapability. When checkBox_GclkAndDclk is checked, that block ticks and disables the multiplier box, disables comboBox_gclkFreq, and copies DclkUnitCycle into GCLKRate and DclkHigh into GCLKDuty. When the box is unchecked, the block only enables the two controls again. Nothing there changes the text of the frequency or duty boxes, and nothing keeps the values that the copy destroys.

The first problem is order. ScanBdCap.UpdateParameters runs near the top of UpdateCapability, right after GrayDepth is set, and CapValueChanged follows it. The copy into GCLKRate comes later. On the pass where mixing is switched on, the capability is therefore calculated while the board still holds the separate gray clock, and listeners are told about that result. A later pass may correct it, but the correction depends on some other event calling the method again.

The second problem is that two save methods work against the copy. SaveGclkClock looks up the text of comboBox_gclkFreq and stores the matching cycle count in GCLKRate, and SaveGclkOccupy turns the duty text into GCLKDuty. Neither asks whether mixing is on. The duty box is not disabled by the mixed branch, so a user can type into it and replace the mirrored duty. The general save path probably calls both methods as well, which would write the stale box contents to the board just before it is stored.

An example makes this concrete. Take DclkUnitCycle 5, DclkHigh 2 and DclkHighRatio 50, with a separate gray clock of GCLKRate 10 and GCLKDuty 3, shown as "12.5" and "30". Ticking the box today puts 5 and 2 on the board, while the boxes still say "12.5" and "30". If SaveGclkClock and then SaveGclkOccupy run, they store 10 and 3 again, although mixing is still on. If the user unticks instead, the else branch leaves 5 and 2 on the board beside a box reading "12.5".

With the new behaviour, the same tick puts 5 and 2 on the board before the capability is calculated, and the locked boxes read "25.0" and "50". Running the two save methods mirrors the data clock again, so the board still holds 5 and 2. Unticking writes 10 and 3 back and shows "12.5" and "30", and the recalculation that follows uses those values.

I could simply move the existing block above the calculation. That would cure the order, but the boxes would still be stale, the save methods would still overwrite the clock, and unticking would still lose the separate settings. I could also make the save methods return early in mixed mode, but then a save that has just changed the data clock might leave the previous copy on the board. Having them call CopyDclkToGclk gives one rule: in mixed mode, every store of the gray clock is a store of the data clock.

Whether mixing is on should come from the board and not from the check box. GclkDoubleLine is the stored setting, and the click handler writes it for a CFD325A module. If UpdateCapability runs after another board is assigned but before the check box has been reloaded, which is probably possible because filling a combo box raises events, the old tick would overwrite the new board's gray clock. IsClockMixed therefore reads GclkDoubleLine for that driver chip type. For any other type the click handler does not store the setting, so the check box remains the deciding value there.

The separate gray clock has to be captured in the click handler, before GclkDoubleLine is set and before anything is mirrored. I keep the cycle count, the high count, the duty text and the multiplier tick. Keeping the text as well as the count matters, because the count is rounded. For instance, 33 percent of 10 cycles is 3.3 and is stored as 3, and working back from 3 gives 30, so the user's number would change. Keeping the count as well means the board gets back exactly what it held, without another conversion.

These remembered values belong to the settings that were on the panel when the box was ticked. UpdateParameters refills the controls from the board, possibly from a different board, so it has to forget them. The cost is that a refresh during mixing also forgets them. I accept that, because writing one board's gray clock onto another would be much worse than having to choose a frequency again.

If there is nothing to restore, as with a board that was already mixed when it was loaded, unticking keeps the data clock's values on the board. The boxes already show those values, so the panel and the board still agree, and the user can go on from there. Inventing a default gray clock would change a board setting that nobody chose.

Writing to the controls needs care because the frequency box raises an event that leads back into UpdateCapability. ShowGclkSetting raises _bInitControl while it writes and then puts the previous value back instead of plain false, since it can run inside another method that is already filling controls. The nested pass selects the same item and sets the same text, so it should raise nothing further. The multiplier handler returns early while the flag is set, so EnGCLKMutiRate has to be written to the chip extension directly, again only for a CFD325A module.

Selecting the frequency goes through the displayed text, 125 divided by the cycle count to one decimal. A count such as 63 gives "2.0", so it finds an item even if the list was built from a different count with the same text. If the text is not in the list, the selection stays as it is and no index error can occur. GCLKRate itself is copied from the board and does not depend on this lookup while mixing is on.

Validity marks need the same attention. If the user types 80 as the GCLK duty and then ticks mixing, the red mark would otherwise stay on a box that can no longer be edited. In mixed mode the mark is cleared, because the duty in force is checked on the data clock side. On release the restored text is checked again, so 80 becomes invalid once more. I move that range check into CheckGclkOccupy, which SaveGclkOccupy also uses, and keep the comparisons as they are: above 75 or below 25 is refused, and text that does not parse counts as 0.

A test should tick mixing with the values above and check that GCLKRate is already 5 when CapValueChanged fires, then store both GCLK fields and expect 5 and 2. It should untick and expect 10, 3, "12.5", "30" and the earlier multiplier state. Further cases are worth pinning down: changing the data clock while mixed, assigning an unmixed board after a mixed one, and unticking a board that was loaded mixed, which must keep its current clock. The comments on the click handler, the multiplier handler and the two save methods also have to describe the new behaviour.

@@ -59,6 +59,20 @@
         /// afterwards.
         /// </summary>
         byte GrayDepth = 13;  //暂时硬设置为13灰
+        /// <summary>
+        /// True while the four fields below hold the separate GCLK settings that were in force when
+        /// the user switched clock mixing on; cleared when they are restored or when the controls
+        /// are filled again from the board.
+        /// </summary>
+        bool _hasOwnGclk = false;
+        byte _ownGclkRate;
+        byte _ownGclkDuty;
+        /// <summary>
+        /// The duty as typed, kept beside the cycle count because the count is rounded and cannot
+        /// be turned back into the same percent.
+        /// </summary>
+        string _ownGclkOccupy = "";
+        bool _ownGclkMutiRate;
 
         // 配置器中映射表
         static List<ShiftClockMapTable> stc_ShiftClockUnitCycle = new List<ShiftClockMapTable>();
@@ -174,6 +188,9 @@
         {
             if (this._scanBdProperty != null && this._senderProperty != null)
             {
+                // The remembered GCLK settings belong to the values shown before this refill.
+                this._hasOwnGclk = false;
+
                 //必须严格按照以下顺序更新UI，否则响应事件有问题！！！
 
                 //灰度
@@ -225,6 +242,9 @@
             UpdateNumberUpDownText();
             if (this._scanBdProperty != null && this._senderProperty != null)
             {
+                //根据gclk及dclk是否混频来确认灰度时钟的设置，必须在计算带载之前完成
+                UpdateMixedClock();
+
                 this._scanBdProperty.GrayDepth = GrayDepth;
                 // The capability is computed here with GrayDepth from the field; the gray depth
                 // written back further down does not take part in this calculation.
@@ -254,26 +274,6 @@
                 float eff = this._chipInfo.ScanBdCap.BrightEfficiency>=0?this._chipInfo.ScanBdCap.BrightEfficiency:0;
                 // A negative efficiency is shown as 0, and a value of 0.8534 is shown as "85.34%".
                 this.label_BrightEcyValue.Text = (eff * 100).ToString("f2") + "%";
-                ///根据gclk及dclk是否混频来确认灰度时钟的设置
-                if(this.checkBox_GclkAndDclk.Checked)//混频
-                {
-                    // Assigning Checked raises CheckedChanged when the value changes, which stores
-                    // EnGCLKMutiRate and re-enters this method; the box is then disabled so the
-                    // user cannot clear it while mixing is on.
-                    this.checkBox_GclkMutiplier.Checked = true;
-                    this.checkBox_GclkMutiplier.Enabled = false;
-                    this.comboBox_gclkFreq.Enabled = false;
-                    // In mixed mode the gray clock copies the data clock: GCLKRate takes the DCLK
-                    // cycle count and GCLKDuty the DCLK high count. The GCLK combo box is disabled
-                    // and its stored value is bypassed.
-                    this._scanBdProperty.GCLKRate = this._scanBdProperty.DclkUnitCycle;
-                    this._scanBdProperty.GCLKDuty = this._scanBdProperty.DclkHigh;   
-                }
-                else
-                {
-                    this.checkBox_GclkMutiplier.Enabled = true;
-                    this.comboBox_gclkFreq.Enabled = true;
-                }
                 int gclkNumPerRow;
                 int gclkNumPerScan;
                 int gclkNumPerRef;
@@ -614,6 +614,100 @@
             }
             this._bInitControl = false;
         }
+        /// <summary>
+        /// For a CFD325A module the board's GclkDoubleLine decides, so a check box that still shows
+        /// the previous board has no effect. Other modules do not store the setting, so the check
+        /// box decides for them. Needs the scan board to be set.
+        /// </summary>
+        private bool IsClockMixed()
+        {
+            if (this._scanBdProperty.StandardLedModuleProp.DriverChipType == ChipType.CFD325A)
+            {
+                return ((ChipCFD325ARGBVExtendProperty)this._scanBdProperty.ChipPropey).GclkDoubleLine;
+            }
+            return this.checkBox_GclkAndDclk.Checked;
+        }
+        /// <summary>
+        /// In mixed mode the gray clock is the data clock: GCLKRate takes the DCLK cycle count and
+        /// GCLKDuty the DCLK high count.
+        /// </summary>
+        private void CopyDclkToGclk()
+        {
+            this._scanBdProperty.GCLKRate = this._scanBdProperty.DclkUnitCycle;
+            this._scanBdProperty.GCLKDuty = this._scanBdProperty.DclkHigh;
+        }
+        /// <summary>
+        /// Locks the GCLK controls while mixing is on and makes board and controls follow the data
+        /// clock; otherwise it only unlocks them.
+        /// </summary>
+        private void UpdateMixedClock()
+        {
+            bool isMixed = IsClockMixed();
+            this.checkBox_GclkMutiplier.Enabled = !isMixed;
+            this.comboBox_gclkFreq.Enabled = !isMixed;
+            this.comboBoxWithTooltip_GCLKOccupy.Enabled = !isMixed;
+
+            if (isMixed)
+            {
+                CopyDclkToGclk();
+                ShowGclkSetting(this._scanBdProperty.DclkUnitCycle, this._scanBdProperty.DclkHighRatio.ToString(), true);
+                // The duty in force is checked on the DCLK field; a locked field must not stay red.
+                this.SetParametesValid(SBCapNameType.GrayLclkUtilization, this.comboBoxWithTooltip_GCLKOccupy, true);
+            }
+        }
+        /// <summary>
+        /// Shows a GCLK setting without writing the clock or duty back to the board. The multiplier
+        /// is stored here directly, because its handler does nothing while the flag is set. The
+        /// flag gets its previous value back, since this can run inside another Init or Update.
+        /// </summary>
+        private void ShowGclkSetting(byte gclkRate, string occupyText, bool mutiRate)
+        {
+            if (this._scanBdProperty.StandardLedModuleProp.DriverChipType == ChipType.CFD325A)
+            {
+                ((ChipCFD325ARGBVExtendProperty)this._scanBdProperty.ChipPropey).EnGCLKMutiRate = mutiRate;
+            }
+
+            bool oldInitControl = this._bInitControl;
+            this._bInitControl = true;
+
+            this.checkBox_GclkMutiplier.Checked = mutiRate;
+            int index = this.comboBox_gclkFreq.Items.IndexOf((125.0f / gclkRate).ToString("f1"));
+            if (index != -1)
+            {
+                this.comboBox_gclkFreq.SelectedIndex = index;
+            }
+            this.comboBoxWithTooltip_GCLKOccupy.Text = occupyText;
+
+            this._bInitControl = oldInitControl;
+        }
+        /// <summary>
+        /// Must run before the data clock is copied over the GCLK values.
+        /// </summary>
+        private void RememberOwnGclk()
+        {
+            this._ownGclkRate = (byte)this._scanBdProperty.GCLKRate;
+            this._ownGclkDuty = (byte)this._scanBdProperty.GCLKDuty;
+            this._ownGclkOccupy = this.comboBoxWithTooltip_GCLKOccupy.Text;
+            this._ownGclkMutiRate = this.checkBox_GclkMutiplier.Checked;
+            this._hasOwnGclk = true;
+        }
+        /// <summary>
+        /// Puts the remembered GCLK settings back on the board and the controls. With nothing
+        /// remembered, as for a board loaded in mixed mode, the current clock is kept.
+        /// </summary>
+        private void RestoreOwnGclk()
+        {
+            if (this._hasOwnGclk)
+            {
+                this._hasOwnGclk = false;
+                this._scanBdProperty.GCLKRate = this._ownGclkRate;
+                this._scanBdProperty.GCLKDuty = this._ownGclkDuty;
+                ShowGclkSetting(this._ownGclkRate, this._ownGclkOccupy, this._ownGclkMutiRate);
+            }
+
+            float occupyPercent;
+            CheckGclkOccupy(out occupyPercent);
+        }
         private void UpdateGlockControl()
         {
         }
@@ -846,7 +940,8 @@
         }
         /// <summary>
         /// Same lookup as SaveShiftClock, but in the GCLK table and setting GCLKRate; an unmatched
-        /// value leaves GCLKRate unchanged and still marks the field valid.
+        /// value leaves GCLKRate unchanged and still marks the field valid. In mixed mode the data
+        /// clock is stored instead of the combo text.
         /// </summary>
         private void SaveGclkClock()
         {
@@ -861,6 +956,13 @@
 
                     if (this._scanBdProperty != null)
                     {
+                        //混频时灰度时钟跟随数据时钟
+                        if (IsClockMixed())
+                        {
+                            CopyDclkToGclk();
+                            return;
+                        }
+
                         float gclkRate = float.Parse(this.comboBox_gclkFreq.Text);
                         Debug.Assert(gclkRate != 0, "gclkRate value = 0");
 
@@ -1071,8 +1173,21 @@
 
         /// <summary>
         /// Rejects values outside 25..75, including text that fails to parse, since the result is
-        /// then 0. A valid percent becomes a GCLK high count: 50% of a rate of 5 is 2.5, which is
-        /// rounded to 2. It does not recalculate the capability.
+        /// then 0, and marks the field accordingly.
+        /// </summary>
+        private bool CheckGclkOccupy(out float occupyPercent)
+        {
+            float.TryParse(this.comboBoxWithTooltip_GCLKOccupy.Text, out occupyPercent);
+
+            bool isValid = !(occupyPercent > 75 || occupyPercent < 25);
+            this.SetParametesValid(SBCapNameType.GrayLclkUtilization, this.comboBoxWithTooltip_GCLKOccupy, isValid);
+            return isValid;
+        }
+
+        /// <summary>
+        /// A valid percent becomes a GCLK high count: 50% of a rate of 5 is 2.5, which is rounded
+        /// to 2. In mixed mode the data clock is stored instead of the typed duty. It does not
+        /// recalculate the capability.
         /// </summary>
         private void SaveGclkOccupy()
         {
@@ -1080,19 +1195,19 @@
             {
                 if (this._scanBdProperty != null)
                 {
+                    //混频时灰度时钟占空比跟随数据时钟
+                    if (IsClockMixed())
+                    {
+                        CopyDclkToGclk();
+                        return;
+                    }
+
                     //合法性判断
                     float occupyPercent;
-                    float.TryParse(this.comboBoxWithTooltip_GCLKOccupy.Text, out occupyPercent);
-
-                    if (occupyPercent > 75 || occupyPercent < 25)
+                    if (!CheckGclkOccupy(out occupyPercent))
                     {
-                        this.SetParametesValid(SBCapNameType.GrayLclkUtilization, this.comboBoxWithTooltip_GCLKOccupy, false);
                         return;
                     }
-                    else
-                    {
-                        this.SetParametesValid(SBCapNameType.GrayLclkUtilization, this.comboBoxWithTooltip_GCLKOccupy, true);
-                    }
 
 
                     byte tempOccu = Convert.ToByte((occupyPercent * this._scanBdProperty.GCLKRate) / 100);
@@ -1104,19 +1219,30 @@
 
         /// <summary>
         /// Uses Click, so only a user action stores GclkDoubleLine; the recalculation then applies
-        /// or releases the mixed-clock settings on the GCLK controls.
+        /// or releases the mixed-clock settings on the GCLK controls. The separate GCLK settings
+        /// are remembered when mixing is switched on and restored when it is switched off.
         /// </summary>
         private void checkBox_GclkAndDclk_Click(object sender, EventArgs e)
         {
             if (this._scanBdProperty == null || this._bInitControl )
             {
                 return;
+            }
+
+            if (this.checkBox_GclkAndDclk.Checked)
+            {
+                RememberOwnGclk();
             }
 
             //35型芯片，有水平中间变量解码的
             if (_scanBdProperty.StandardLedModuleProp.DriverChipType == ChipType.CFD325A)
             {
                 ((ChipCFD325ARGBVExtendProperty)this._scanBdProperty.ChipPropey).GclkDoubleLine = this.checkBox_GclkAndDclk.Checked;
+            }
+
+            if (!this.checkBox_GclkAndDclk.Checked)
+            {
+                RestoreOwnGclk();
             }
 
             UpdateCapability();
@@ -1154,8 +1280,8 @@
 
         /// <summary>
         /// Ignored while controls are being filled; otherwise it stores EnGCLKMutiRate for a
-        /// CFD325A module and recalculates. It also fires when UpdateCapability forces the box on
-        /// in mixed mode.
+        /// CFD325A module and recalculates. Switching clock mixing on or off also changes the box,
+        /// but with the flag set, and ShowGclkSetting stores the value itself.
         /// </summary>
         private void checkBox_GclkMutiplier_CheckedChanged(object sender, EventArgs e)
         {
